The mouse-over label does not reliably follow the game state. Moving onto another item while a sequence blocks the player makes the label appear in the middle of the sequence. When the sequence ends, the label is switched on even if there is no text for it. After a change of game context, the old context's text can stay on screen. The label should stay hidden on refreshes during a blocking sequence, come back afterwards only with current text, and start empty in a new context. Text assigned directly through MouseOverText must still appear at once.

The label's visibility is decided in three places that do not agree with each other: the MouseOverText setter, the end of UpdateMouseOverText, and the handler for the sequence player's blocking event. Each one writes the visible flag by its own rule, so what the player sees depends on which of them ran last. That is the common cause behind the first two symptoms, and I want one rule for everything this view decides by itself.

The first symptom comes from the refresh using the public setter. UpdateMouseOverText assigns MouseOverText, and the setter makes the label visible for any value that is not null. Only after that does the method check IsBlocking, and all the check does is skip a call to Show. By then the label is already on, and nothing in that branch turns it off again.

Take a blocking sequence during which the pointer moves onto an item whose localized text is "Old key". At present the setter writes "Old key" and sets Visible to true. The text is not empty, so the first branch is taken, IsBlocking is true, Show is skipped, and the label stays visible over the sequence. With the new rule the text is still stored, but the blocking state leads to Hide, so nothing appears.

The second symptom sits in the blocking handler. When blocking ends it calls Show without looking at the text. If the pointer rests on nothing at that moment, the stored text is "" and the label is switched on anyway. Under the new rule the same event with "" ends in Hide, while with "Old key" stored it ends in Show, which is what the player expects once control returns.

There is a smaller case of the same kind with null. If the GUI tooltip is null, the setter hides the label, but the later comparison is against "" only, so null counts as text and Show turns the label back on when nothing blocks. I treat null and empty alike in the shared decision, using string.IsNullOrEmpty, so a picked GUI element without a tooltip no longer produces a visible label.

The obvious quick fix would be to add an else branch that hides the label when IsBlocking is true. That cures the first symptom but leaves the handler with its own idea of when to show, and the null case untouched. A small method that takes the blocking state and looks at the stored text serves both the refresh and the handler, so the two cannot drift apart again.

I pass the blocking state in as an argument instead of reading IsBlocking inside that method. The handler receives the new value in its event arguments, and whether the sequence player has updated its property before raising the event is something I would have to check. Using e.Blocking there keeps the handler as independent of that order as it is today, while the refresh goes on asking the sequence player directly.

The refresh must keep storing text while a sequence blocks. Returning early during blocking would be simpler, but then the label would come back with whatever was hovered before the sequence started. Hand and hover changes during the sequence would be lost until the next one. Storing the text and only holding back the visibility means the label is current when blocking ends, without another lookup.

For the handler to judge the text, the stored field has to match what the label really holds. Today the setter writes only to the label, so after an outside assignment the field still has the value of the last refresh. I route both the setter and the refresh through one helper that writes the field and the label together. A later unblocking then decides on the text that is actually on the label.

The setter's visible behaviour has to stay. BookMenuView assigns a picked element's tooltip through it, and that text should appear immediately, perhaps even while a sequence blocks. So the setter keeps its own line, where only null hides and an empty string leaves the label visible. What differs is what follows: a refresh during blocking now hides the label, and unblocking no longer shows an assigned null or empty text. Whether the book can be open during a blocking sequence is worth checking by hand.

The third symptom is in the context change. The handler swaps the event subscriptions and stores the new context, but the label keeps what the old one put there. If the new context is null it is worse, because UpdateMouseOverText does nothing without a context and so cannot clean up. With "Old key" showing and a switch to null, the label keeps "Old key" now; afterwards it holds "" and is hidden.

I clear the text at that point instead of running a full refresh. A refresh would query the hovered item and the hand item of a context that may still be loading, and it would not help in the null case. The next hover or hand change fills the label again. Since a context could arrive before Init has created the label, the clearing is skipped when there is no label, as the handler has never needed one until now.

Moving the text lookup into its own method is what makes the refresh readable: find the text, store it, scale the font, decide on visibility. The order of precedence does not move. A hovered item wins over the GUI tooltip, an item without text for the current hand item gives an empty string, and the tooltip is asked for only when the GUI has picks. The font size formula and the moment it runs in a refresh stay as they are.

Tests should pin down the transitions more than single states. A refresh with text during blocking leaves the label hidden, and ending the block shows that same text. Ending a block with "" or null leaves it hidden. Assigning MouseOverText directly while blocked shows the label at once, and assigning null hides it. A context switch, to another context or to null, leaves it empty and hidden, and a context that arrives before Init does not fail.

@@ -3,7 +3,9 @@
  * mouse-over text of the hovered item, which depends on the item in hand, or, when no item is
  * hovered, the GUI system's tooltip if something in the GUI is picked. The view follows the
  * current game context's hand item, hovered item and sequence-player blocking events. The first
- * two refresh the text, and the third hides or shows the label. On each refresh the font size is
+ * two refresh the text, even during a blocking sequence, but a refresh keeps the label hidden
+ * until the sequence ends. It then comes back only if there is text to show. A change of context
+ * clears the text of the old one. On each refresh the font size is
  * recomputed from the label's initial size and the application's text scale.
  */
 using GalsaNia.Game.Core.Assets;
@@ -18,13 +20,15 @@
     public class MouseOverTextView : AbstractScreenView
     {
         /// <summary>
+        /// Sets the text from outside and applies it at once, even while a sequence is blocking.
         /// Only a null value hides the label; an empty string leaves it visible.
+        /// The next refresh replaces the text and decides anew whether the label is visible.
         /// </summary>
         public string MouseOverText 
         { 
             set
             {
-                _mouseOverTextLabel.Text = value;
+                SetLabelText(value);
                 _mouseOverTextLabel.Visible = value != null;
             }
         }
@@ -34,6 +38,9 @@
         /// </summary>
         int _normalFontSize;
         GameContext _context = null;
+        /// <summary>
+        /// The text last given to the label, whether or not the label is visible. May be null.
+        /// </summary>
         string _mouseOverText = "";
         BorderedLabel _mouseOverTextLabel = null;
         
@@ -79,6 +86,14 @@
             }
 
             _context = newContext;
+
+            // The text belongs to the old context, and without a new one no refresh would remove
+            // it. The context may arrive before Init has created the label.
+            if (_mouseOverTextLabel != null)
+            {
+                SetLabelText("");
+                Hide();
+            }
         }
 
         void OnHandItemChanged(GameContext sender, GameContext.ItemChangedEventArgs args)
@@ -91,37 +106,59 @@
             UpdateMouseOverText();
         }
 
+        /// <summary>
+        /// The text is stored even while a sequence is blocking, so that the label is up to date
+        /// when the sequence ends.
+        /// </summary>
         public void UpdateMouseOverText()
         {
             if (_context != null)
             {
-                _mouseOverText = "";
+                SetLabelText(FindMouseOverText(_context.MouseOverItem, _context.HandItem));
+                _mouseOverTextLabel.FontSize = Mathf.FloorToInt(_normalFontSize * GuiSystem.Application.TextScale);
+                ApplyVisibility(_context.SequencePlayer.IsBlocking);
+            }
+        }
 
-                ItemAsset mouseOverItem = _context.MouseOverItem;
-                ItemAsset handItem = _context.HandItem;
+        /// <summary>
+        /// A hovered item takes precedence over a GUI tooltip. A hovered item with no text for the
+        /// current hand item gives an empty text, which hides the label.
+        /// </summary>
+        string FindMouseOverText(ItemAsset mouseOverItem, ItemAsset handItem)
+        {
+            if (mouseOverItem != null)
+            {
+                GalsaNia.Game.Core.Assets.TextAsset text = mouseOverItem.GetCurrentMouseOverText(handItem);
+                if (text != null)
+                    return Localize(text);
 
-                // A hovered item takes precedence over a GUI tooltip. A hovered item with no text
-                // for the current hand item leaves the text empty, which hides the label.
-                if (mouseOverItem != null)
-                {
-                    GalsaNia.Game.Core.Assets.TextAsset text = mouseOverItem.GetCurrentMouseOverText(handItem);
-                    if (text != null)
-                        _mouseOverText = Localize(text);
-                }
-                else if(GuiSystem.HasPicks())
-                    _mouseOverText = GuiSystem.GetToolTip();
+                return "";
+            }
 
-				MouseOverText = _mouseOverText;
-                _mouseOverTextLabel.FontSize = Mathf.FloorToInt(_normalFontSize * GuiSystem.Application.TextScale);
+            if (GuiSystem.HasPicks())
+                return GuiSystem.GetToolTip();
 
-                if (_mouseOverText != "")
-                {
-                    if (!_context.SequencePlayer.IsBlocking)
-                        Show();
-                }
-                else
-                    Hide();
-            }
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps the stored text and the label in step. Does not touch the visibility.
+        /// </summary>
+        void SetLabelText(string text)
+        {
+            _mouseOverText = text;
+            _mouseOverTextLabel.Text = text;
+        }
+
+        /// <summary>
+        /// The label is shown only if no sequence is blocking and there is text to show.
+        /// </summary>
+        void ApplyVisibility(bool blocking)
+        {
+            if (blocking || string.IsNullOrEmpty(_mouseOverText))
+                Hide();
+            else
+                Show();
         }
 
         /// <summary>
@@ -138,14 +175,11 @@
         }
 
         /// <summary>
-        /// Unblocking shows the label whatever its current text.
+        /// Unblocking shows the label only if it has text, which may have changed meanwhile.
         /// </summary>
         void OnSequencePlayerBlockingChanged(object sender, SequencePlayerBlockingChangedEventArgs e)
         {
-            if (e.Blocking)
-                Hide();
-            else
-                Show();
+            ApplyVisibility(e.Blocking);
         }
     }
 }
